Stopping a looped effect only works if the effect is already sounding. If a looped effect was requested with a delay and is stopped before that delay is over, it starts anyway and keeps sounding until someone stops it again. Likewise, two delayed requests for the same looped effect both start it, although PlayGameFx promises not to restart one already sounding.

A stop should also cancel looped starts requested before it and still waiting, but not ones requested later. PlayGameFx should judge whether the effect is sounding when its delay ends. One-shot effects, forced restarts and undelayed calls must behave as they do now.

The weakness sits in how effect requests with a delay meet each other. PlayGameFx looks at LoopingFx at the moment it is called, while the name only enters LoopingFx inside the action that AfterDelay runs once the delay is over. Between those two moments a looped effect is requested but leaves no trace anywhere, so neither a second play nor a stop can take it into account.

The stop case is the worse one. StopGameFx does nothing but remove the name from LoopingFx. Take PlayGameFx("rain", 5f, 1f, true) at time zero and StopGameFx("rain", 0f) one second later. Under the present lines the stop finds no "rain" in the set and has no effect, and at five seconds the waiting action adds "rain" regardless. The caller has already done its cleanup and has no reason to stop it again, so the loop goes on indefinitely.

The duplicate case is admitted by the comment inside PlayGameFx itself. With a common effect volume of 0.8, suppose "alarm" is requested as a loop with delay 2 and volume 1, and straight afterwards with delay 3 and volume 0.5. Both pass the check, because the set is empty at both calls. LastFxVolume becomes 0.8 at two seconds and 0.4 at three, so the second request restarts something that is already sounding, which the summary says does not happen.

Both faults need the decision to be taken when the delay ends. For duplicates that is enough: if the LoopingFx check runs inside the delayed action, the second "alarm" finds the first one in the set and gives up, and LastFxVolume stays at 0.8. For stops it is not enough, because a name missing from the set does not say whether it was never started or was stopped meanwhile. Something has to remember the stop.

I remember it by order of request. Every effect request, play or stop, takes the next number from a counter when the method is called. When a stop takes effect it records its number under the effect name. When a looped start comes due it asks whether a stop with a higher number than its own has been recorded, and if so it does not start. In the rain example the play is request 1 and the stop is request 2; at five seconds the start sees 2 above 1 and returns, so LoopingFx stays empty.

A more obvious route would be to keep the Coroutine that StartCoroutine returns and call StopCoroutine on it from StopGameFx. I decide against it for bookkeeping reasons. Several starts of one name may be waiting, so it takes a list per name, and each entry has to be taken out again when its coroutine finishes. With no delay the action runs inside StartCoroutine, before the handle even comes back, so finished entries would be stored after the fact. A number per name avoids all of that.

A plain set of stopped names would be simpler still, but it cannot tell old starts from new ones. If the caller stops "rain" with delay 2 and then asks for it again with delay 5, that second request is a fresh wish and must survive the stop. With numbers the stop is 1 and the start is 2, so when the start comes due 1 is not above 2 and it proceeds. A set would need clearing on each play, which would in turn revive older starts that were rightly cancelled.

Stops can themselves take effect out of order. A stop requested first with delay 5 lands after one requested second with no delay. If the late one simply overwrote the record, the number would fall from 3 to 1 where a start was requested between them, and that waiting start could slip past. So a stop writes its number only when no later stop is already recorded for that name. It still takes the name out of LoopingFx in every case, exactly as now, even if the loop sounding at that moment was requested after the stop. I leave that alone, since changing it would alter what a delayed stop means for an effect that is sounding.

One-shot effects stay outside the cancelling. StopGameFx has only ever concerned looped names, so the stop lookup is made only when loop is true. The check against LoopingFx, on the other hand, still applies to a PlayGameFx call whatever its loop argument, because today a one-shot request is also ignored while the same name is looping. PlayGameFxForced goes on skipping that check, so forcing a sounding loop still restarts it, but a forced looped start does yield to a later stop that takes effect before it.

Moving the check has one further consequence that callers can notice. If a loop is sounding when PlayGameFx is called with a delay, and is stopped by an earlier request before that delay ends, the new request now starts the effect, whereas today it is dropped at once. This follows from judging at the moment that matters. For calls without a delay nothing shifts, because the action runs inside StartCoroutine before the calling method goes on. The callers I know of that start rain and underwater loops pass a delay of zero, so they get what they get today.

Both public play methods end up differing only in whether a sounding loop blocks them, so they hand over to one private method with a flag for that. The public signatures and their default arguments remain as they are. I give the dictionary its value where the field is declared, so no setup call can wipe a recorded stop while an older start is still waiting. It holds one entry per stopped name, so it does not grow with the number of requests.

Tests should pin down the rain sequence ending with an empty LoopingFx, a stop with delay 2 against a start with delay 5 requested both before and after it, and the alarm pair keeping the first volume. I would also want two stops landing in reverse order with a start still waiting, a delayed one-shot surviving a stop, and an undelayed play then stop behaving as it does now.

@@ -3,7 +3,9 @@
  * volume multiplied by a common volume. The common volumes are read from the settings preset in
  * Init, which must run first. Every request goes through the AfterDelay coroutine, so it takes
  * effect after its delay, or at once when the delay is zero or less. A looped effect stays in
- * LoopingFx until StopGameFx removes it.
+ * LoopingFx until StopGameFx removes it. Effect requests are numbered in the order they are made,
+ * so that a stop also cancels the looped starts of its effect that were requested before it and
+ * are still waiting, but none that were requested after it.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,11 @@
         private float _commonMusicVolume;
         private float _commonFxVolume;
 
+        // Number of the latest effect request, play or stop; a later request has a higher number.
+        private int _lastFxRequest;
+        // For each effect name, the highest request number among the stops that have taken effect.
+        private readonly Dictionary<string, int> _fxStopRequests = new Dictionary<string, int>();
+
         public void Init(GameManager gameManager)
         {
             // The static Instance is null until Init runs and then points to the most recently
@@ -54,36 +61,32 @@
         }
 
         /// <summary>
-        /// A looped effect already sounding is not started again.
+        /// A looped effect already sounding when the delay ends is not started again.
         /// </summary>
         public void PlayGameFx(string soundName, float delay = 0f, float volume = 1f, bool loop = false)
         {
-            // The check happens at call time, not after the delay, so two delayed calls for the
-            // same looped name can both get through.
-            if (!LoopingFx.Contains(soundName))
-            {
-                PlayGameFxForced(soundName, delay, volume, loop);
-            }
+            RequestFx(soundName, delay, volume, loop, false);
         }
 
         public void PlayGameFxForced(string soundName, float delay = 0f, float volume = 1f, bool loop = false)
         {
-            StartCoroutine(AfterDelay(delay, () =>
-            {
-                LastFx = soundName;
-                LastFxVolume = volume * _commonFxVolume;
-                if (loop)
-                {
-                    // Only looped effects are remembered; a one-shot effect leaves no entry.
-                    LoopingFx.Add(soundName);
-                }
-            }));
+            RequestFx(soundName, delay, volume, loop, true);
         }
 
         public void StopGameFx(string soundName, float delay)
         {
-            // Removing a name that is not in the set does nothing.
-            StartCoroutine(AfterDelay(delay, () => LoopingFx.Remove(soundName)));
+            int request = ++_lastFxRequest;
+            StartCoroutine(AfterDelay(delay, () =>
+            {
+                // Removing a name that is not in the set leaves the set as it is.
+                LoopingFx.Remove(soundName);
+                // Stops with different delays can take effect out of order; the latest request
+                // is the one to keep.
+                if (!IsStoppedAfter(soundName, request))
+                {
+                    _fxStopRequests[soundName] = request;
+                }
+            }));
         }
 
         public void SetCommonMusicVolume(float volume)
@@ -99,6 +102,38 @@
             _commonFxVolume = volume;
         }
 
+        private void RequestFx(string soundName, float delay, float volume, bool loop, bool forced)
+        {
+            int request = ++_lastFxRequest;
+            StartCoroutine(AfterDelay(delay, () =>
+            {
+                // Both checks happen after the delay, when the effect is about to start. A stop
+                // cancels looped effects only.
+                if (loop && IsStoppedAfter(soundName, request))
+                {
+                    return;
+                }
+                if (!forced && LoopingFx.Contains(soundName))
+                {
+                    return;
+                }
+                LastFx = soundName;
+                LastFxVolume = volume * _commonFxVolume;
+                if (loop)
+                {
+                    // Only looped effects are remembered; a one-shot effect leaves no entry.
+                    LoopingFx.Add(soundName);
+                }
+            }));
+        }
+
+        // True when a stop requested after the given request has already taken effect.
+        private bool IsStoppedAfter(string soundName, int request)
+        {
+            int stopRequest;
+            return _fxStopRequests.TryGetValue(soundName, out stopRequest) && stopRequest > request;
+        }
+
         private IEnumerator AfterDelay(float delay, Action action)
         {
             // With no delay the coroutine runs the action right away inside StartCoroutine, before
